Name and Description are both optional on a monitor point group value, so a row can have neither, and a screen or message showing either one may come out blank. Please give each object one read-only label that is never empty: the name, else the description, else the key as a plain number. Text that is only white space counts as missing. The label must not become part of the table. Bound listeners should get a property changed notice for it, but only when an assignment really alters it. Existing properties and their own notices stay as they are.

The header comment describes a row as a small key and two optional text columns. The setters keep to that: they take whatever string comes, null included, and store it unchanged. Nothing in the class turns the three values into one thing that can be shown. Whoever needs a caption has to pick a property and hope it is filled, or write the same fallback again at each place of use.

Take a row with Value_ID 7, a null Name and the Description "Perimeter doors". Today a list bound to Name gets null for it and shows an empty line, although the row does carry a usable text. If Description is null as well, the only thing that identifies the row is the key, and a reader of Name or Description never sees it. With the new property the first row reads "Perimeter doors" and the second reads "7".

The order of preference follows from the columns. Name is the natural caption, Description is the next best text, and Value_ID always has a value because it is a non-nullable short. That last point is what lets me promise that DisplayText is never null or empty. An object whose key has not been assigned yet shows "0". I say so in the comment on the key, since it could otherwise pass for a real row.

I treat a string made only of white space as missing. On screen it is as blank as null, so returning it would defeat the purpose. The test is a null check followed by Trim and a length comparison, which works on any framework version this project may target. The text itself is returned as stored: trimming a real name would make the label differ from Name for no good reason. So a Name of "  " falls through to the Description, while " Doors" comes back with its leading space.

The key is formatted with the invariant culture. Negative keys are allowed, as the comment on Value_ID gives the range from -32768 to 32767, and the sign should not depend on the regional settings of the machine. The label is a fallback identifier at that point, so a plain and stable number is what I want.

One alternative is to let the Name getter itself fall back to the Description. I reject that. Name is a mapped column, and code that reads it today gets null when the column is null. Changing the getter would hide that difference and could lead an editing screen to write the description back as a name. A separate read-only property leaves the column properties truthful.

The new property carries no ColumnAttribute, so LINQ to SQL does not treat it as a column and the table needs no change. The price is that it cannot be translated to SQL: a condition or a sort on DisplayText inside a database query fails when the query runs. Reading it from objects that are already loaded works. The remark on the property states this, because the mistake is easy to make when the other properties beside it can be queried.

A computed property on a class that raises change events must raise them too, or a bound label goes stale. Each of the three setters can alter the label, but often does not. I therefore read DisplayText just before the field is written, and after the property's own notice a small helper compares that text with the current one. Only a real difference raises PropertyChanged with "DisplayText". Raising it unconditionally would be simpler, but it would announce changes that never happened, which the setters already avoid for their own properties.

Continue with the row that has key 7 and the Description "Perimeter doors", and assign "Doors" to Name. The present lines raise PropertyChanging and then PropertyChanged for "Name". The new lines raise those two in the same order and then PropertyChanged for "DisplayText", because the label goes from "Perimeter doors" to "Doors". If Description is then set to "Outer doors", only the "Description" notice goes out, since Name still decides the label. Changing the key from 7 to 8 at that point likewise gives just "Value_ID".

PropertyChanging needs no second raise. The shared arguments carry an empty property name, so a handler already learns only that something on the object is about to change, and that covers the derived label as well. The raise also comes before the field is written, so a handler reading DisplayText at that moment still gets the old text. I add this to the comment on the shared instance so that nobody takes the missing call for an oversight.

Handlers may assign to the same object from inside a notice. If a handler for "Name" sets Description, that inner assignment makes its own comparison and raises its own notice where the label moves. When the outer setter resumes, it compares against the text from before its own write and may announce the label once more. The worst result is a repeated notice with the correct current value, never a missed one, so I accept it rather than track nesting.

As for the rest of the program, the data context returns a table of this type through GetTable, and a lookup cache is created by the name "MonitorPointGroupValue". The class name, the table name and the column properties are untouched, so neither should notice anything. If some code walks the public properties by reflection, it would meet one more, read-only property. It is probably not done here, but it is worth a quick check. A handler that acts on every PropertyChanged regardless of name will now sometimes be called twice for one assignment.

Tests should pin down the fallback: name present, name null or blank with a description, and both missing with a key such as 7 and a negative one such as -5. They should also record the sequence of PropertyChanged names: "Name" then "DisplayText" when the label moves, "Description" alone while a name is set, and nothing at all when an equal value is assigned. One more case worth having is a Name going from null to white space, which raises "Name" but leaves the label alone.

@@ -3,6 +3,9 @@
  * and two optional text columns. Each setter compares the new value with its backing field. Only
  * when they differ does it raise PropertyChanging, store the value and then raise PropertyChanged
  * with the property name, so listeners see the change before and after the write.
+ * DisplayText is computed from the three columns and is not stored in the table. It gives every
+ * row a label even when both texts are missing, and its own PropertyChanged follows that of the
+ * column whenever a write alters the label.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,7 +32,8 @@
 		/// <summary>
 		/// One shared instance with an empty property name serves every PropertyChanging raised by
 		/// any object of this class, so handlers learn that something is changing but not which
-		/// property.
+		/// property. The same event also announces a coming change of DisplayText, which therefore
+		/// has no PropertyChanging of its own.
 		/// </summary>
 		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 
@@ -57,11 +61,26 @@
 				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Sends the property changed event for DisplayText, but only if the label differs from the
+		/// one before the write. A new description, for example, does not alter the label of a row
+		/// that has a name.
+		/// </summary>
+		/// <param name="previousText">DisplayText as it was just before the column was written.</param>
+		private void SendDisplayTextChanged(string previousText)
+		{
+			if ((this.DisplayText != previousText))
+			{
+				this.SendPropertyChanged("DisplayText");
+			}
+		}
 		#endregion
 		
 		/// <summary>
 		/// The key is a SmallInt that the database does not generate, so the caller must assign a
-		/// value from -32768 to 32767 before the row is inserted.
+		/// value from -32768 to 32767 before the row is inserted. Until then the key is 0, and an
+		/// object with neither name nor description shows that 0 as its DisplayText.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Value_ID", DbType="SmallInt NOT NULL", IsPrimaryKey=true)]
 		public short Value_ID
@@ -75,8 +94,10 @@
 				if ((this._Value_ID != value))
 				{
 					this.SendPropertyChanging();
+					string previousText = this.DisplayText;
 					this._Value_ID = value;
 					this.SendPropertyChanged("Value_ID");
+					this.SendDisplayTextChanged(previousText);
 				}
 			}
 		}
@@ -95,8 +116,10 @@
 				if ((this._Name != value))
 				{
 					this.SendPropertyChanging();
+					string previousText = this.DisplayText;
 					this._Name = value;
 					this.SendPropertyChanged("Name");
+					this.SendDisplayTextChanged(previousText);
 				}
 			}
 		}
@@ -113,10 +136,44 @@
 				if ((this._Description != value))
 				{
 					this.SendPropertyChanging();
+					string previousText = this.DisplayText;
 					this._Description = value;
 					this.SendPropertyChanged("Description");
+					this.SendDisplayTextChanged(previousText);
 				}
 			}
 		}
+
+		/// <summary>
+		/// A label for lists and messages: the Name if it holds more than white space, else the
+		/// Description on the same condition, else the Value_ID as a plain number. It is never null
+		/// or empty. The texts are returned as stored, without trimming.
+		/// </summary>
+		/// <remarks>
+		/// This is not a column of the table. Read it from loaded objects only, because LINQ to SQL
+		/// cannot translate it in the condition or sort order of a database query.
+		/// </remarks>
+		public string DisplayText
+		{
+			get
+			{
+				if (HasText(this._Name))
+				{
+					return this._Name;
+				}
+				if (HasText(this._Description))
+				{
+					return this._Description;
+				}
+				return this._Value_ID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>Tells whether a text column holds more than white space.</summary>
+		/// <param name="value">The column value, which may be null.</param>
+		private static bool HasText(string value)
+		{
+			return ((value != null) && (value.Trim().Length > 0));
+		}
 	}
 }
